The ring blinks in the circles animation depend on frame rate. At a short duration each dark phase lasts only a few hundredths of a second, so one slow frame can pass both the switch-off and the switch-on. The ring then never looks dark, or several blinks merge into one long gap. The three blinking rings (the big outer one, the first inner big one and the inner one) should still visibly blink when frames are longer than a phase. Blink start and end times, final states and replays must stay as they are, and smooth frame rates should look the same as today.

The blinks are built from separate callbacks, one for every switch. circleInnerBig1 is switched off at 0.1 of duration, on at 0.12, off at 0.14, on at 0.16, off at 0.18 and on at 0.2. circleInner does the same from 0.35 to 0.5 in steps of 0.03. circleOutterBig does it with alpha: 0 at 0.45, 0.5 at 0.5 and 0 again at 0.55.

The trouble is what happens when an update covers more than one of those positions. The sequence runs every callback it has passed, in time order, before anything is drawn, so only the last one shows on screen. An off callback followed by an on callback in the same update leaves the ring exactly as it was, and the dark phase never reaches the player.

With duration at 1, the dark phases of circleInnerBig1 last 0.02 s, and a full off and on cycle lasts 0.04 s. Suppose the timeline advances 0.04 s per frame and updates land at 0.09, 0.13, 0.17 and 0.21. The update at 0.13 runs the callbacks at 0.1 and 0.12 and leaves the ring on. The one at 0.17 runs 0.14 and 0.16, and the one at 0.21 runs 0.18 and 0.2. The ring is on after every one of them, so no blink is visible at all.

Moving the same frames by 0.02 s gives the opposite fault. At 0.11 the ring goes off. At 0.15 it is switched on and off again, and at 0.19 the same happens, so it stays off until 0.23. Three short blinks turn into one long gap. The result therefore depends on where the frames happen to fall as well as on how long they are.

Stretching the phases would hide this at some frame rates, but it changes the look for everyone and only moves the threshold. Slowing the whole timeline down has the same drawback. The rule I want is that one update moves a blink by at most one phase while the blink is still in progress. Callbacks cannot express that, because each one fires on its own and knows nothing about the others in the same update.

A tween can, because its setter is called once per update with the current value. I describe a blink as a linear tween over a phase number, running from 0 to the number of phases. The whole part of the value is the phase the clock is in. Even phases are dark and odd phases are lit. The setter remembers the phase it applied last and takes the smaller of the clock's phase and the next one in line.

This fits all three rings without special cases. circleInnerBig1 and circleInner each have five phases, so the final number is 5, which is odd, and they end lit at 0.2 and 0.5 as now. circleOutterBig has two phases of 0.05 from 0.45, so it ends on 2, which is dark, at 0.55. That matches the alpha of 0 set there today, and the callback at 0.6 still follows.

The end of the window has to be handled differently from the middle. If the setter kept advancing one phase at a time on the last call, a slow run could finish in a dark phase, and circleInner would then stay hidden while its later rotation runs. So once the value reaches the number of phases, the setter jumps straight to the final state. Because the tween completes in the update that passes its end, that call always comes, even when the whole window is skipped.

Going back to the example at 0.09, 0.13, 0.17 and 0.21, the value at 0.13 is 1.5. Nothing has been applied yet, so the ring gets phase 0 and goes dark. At 0.17 the value is 3.5, the next phase in line is 1, and the ring is lit. At 0.21 the tween is finished and the ring stays lit. With the shifted frames the values are 0.5, 2.5 and 4.5, which give dark, lit and dark, and then the end lights the ring.

When no update is longer than a phase, the whole part of the value never rises by more than one between calls, so the limit never takes effect and the switches happen in the same updates as before, apart from rounding right at a boundary. There are limits at the slow end too. Fewer blinks fit into the window than are asked for, and a single update that jumps over the whole window still shows none. I accept that, because extending the window would push the blink into the motion that follows it.

Replay needs care because the setter now carries state between calls. The sequence is rewound and reused, and a rewind drives the blink tween back to its start value, which would leave phase 0 recorded as already applied. The first update of the next run could then go straight to phase 1 and lose the opening dark phase. Clearing the remembered phase in a callback at time 0 makes each run start the same way, well before any blink begins.

The rewind also calls the setter with value 0, which means dark: inactive for the two inner rings and alpha 0 for circleOutterBig. That cannot flash a ring on. The rings that go through this path should already be switched off by the end of the timeline, so turning them dark again has no visible effect.

The way a ring goes dark stays per ring. circleOutterBig blinks through alpha between 0.5 and 0, and the other two switch their GameObject, so each gets a small setter next to the existing ones. UI holds a public CirclesAnimation field, and nothing about the type's public surface changes: Play keeps its signature and its rule of ignoring calls while running. The header comment should mention the stepping, since it describes how the timeline is driven.

A test should step the sequence by hand with fixed time steps. With duration 1 and the 0.04 s frames above, circleInnerBig1 should be inactive after the update at 0.13 and active after 0.17 and 0.21. A 0.01 s step should give the old pattern, checked away from the boundaries themselves. One step across a full window should leave circleInner active and circleOutterBig at alpha 0. Running the 0.04 s case twice with a replay between them should give the same states both times, which pins the reset.

@@ -3,7 +3,9 @@
  * of them until Play starts it. Each ring's part of the timeline is placed at fractions of
  * duration: callbacks switch GameObjects on and off or set start values, and DOTween.To tweens
  * drive the private setter methods at the bottom, which write fill, alpha or z-rotation straight
- * onto the Image. The sequence is kept alive after it ends, so Play can rewind and replay it any
+ * onto the Image. Blinks are tweens over a phase number that advance by at most one phase per
+ * update until they end, so slow frames do not merge their dark and lit phases.
+ * The sequence is kept alive after it ends, so Play can rewind and replay it any
  * number of times. Every Image field must be assigned before Awake, because both Awake and the
  * timeline closures dereference them.
  */
@@ -97,18 +99,8 @@
         });
 
         tween.Insert(duration * 0.2f, DOTween.To(OutterBigAlpha, 0, 0.5f, duration * 0.2f).SetEase(Ease.Linear));
-        tween.InsertCallback(duration * (0.2f + 0.25f), () =>
-        {
-            OutterBigAlpha(0f);
-        });
-        tween.InsertCallback(duration * (0.2f + 0.25f + 0.05f), () =>
-        {
-            OutterBigAlpha(0.5f);
-        });
-        tween.InsertCallback(duration * (0.2f + 0.25f + 0.05f + 0.05f), () =>
-        {
-            OutterBigAlpha(0f);
-        });
+        // Two phases, dark then lit; the even phase count makes the blink end dark at 55%.
+        InsertBlink(duration * 0.45f, duration * 0.05f, 2, OutterBigVisible);
 
         tween.InsertCallback(duration * 0.6f, () =>
         {
@@ -151,32 +143,9 @@
         tween.Insert(duration * 0.25f, DOTween.To(InnerBig1Rotation, 90, 70, duration * 0.3f).SetEase(Ease.OutSine));
         tween.Insert(duration * 0.55f, DOTween.To(InnerBig1Fill, 0.2f, 0f, duration * 0.3f).SetEase(Ease.InQuad));
         tween.Insert(duration * 0.55f, DOTween.To(InnerBig1Rotation, 70, 40, duration * 0.3f).SetEase(Ease.InQuad));
-        // Timeline position comes from the time argument, not from call order: these callbacks
-        // make InnerBig1 blink off and on every 2% between 10% and 20%, ending visible.
-        tween.InsertCallback(duration * (0.1f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.12f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(true);
-        });
-        tween.InsertCallback(duration * (0.14f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.16f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(true);
-        });
-        tween.InsertCallback(duration * (0.18f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.2f), () =>
-        {
-            circleInnerBig1.gameObject.SetActive(true);
-        });
+        // Timeline position comes from the time argument, not from call order: this makes
+        // InnerBig1 blink off and on every 2% between 10% and 20%, ending visible.
+        InsertBlink(duration * 0.1f, duration * 0.02f, 5, InnerBig1Visible);
         tween.InsertCallback(duration * (0.85f), () =>
         {
             circleInnerBig1.gameObject.SetActive(false);
@@ -250,30 +219,7 @@
         });
         tween.Insert(duration * 0.05f, DOTween.To(InnerRotation, 0, 90, duration * 0.3f).SetEase(Ease.Linear));
         // From 35% to 50% the inner ring blinks off and on every 3%, ending visible.
-        tween.InsertCallback(duration * (0.35f), () =>
-        {
-            circleInner.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.38f), () =>
-        {
-            circleInner.gameObject.SetActive(true);
-        });
-        tween.InsertCallback(duration * (0.41f), () =>
-        {
-            circleInner.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.44f), () =>
-        {
-            circleInner.gameObject.SetActive(true);
-        });
-        tween.InsertCallback(duration * (0.47f), () =>
-        {
-            circleInner.gameObject.SetActive(false);
-        });
-        tween.InsertCallback(duration * (0.5f), () =>
-        {
-            circleInner.gameObject.SetActive(true);
-        });
+        InsertBlink(duration * 0.35f, duration * 0.03f, 5, InnerVisible);
         // From 50% to 90% it keeps turning from 90 to 270 degrees while fading to transparent,
         // then is switched off at 90%.
         tween.Insert(duration * 0.5f, DOTween.To(InnerRotation, 90, 270, duration * 0.4f).SetEase(Ease.Linear));
@@ -285,6 +231,44 @@
         });
     }
 
+    /// <summary>
+    /// Inserts a blink of equally long phases into the timeline. Even phases are dark and odd ones
+    /// are lit, starting dark; after the last phase the ring stays lit if phases is odd and dark
+    /// if it is even.
+    /// </summary>
+    private void InsertBlink(float position, float phaseDuration, int phases, System.Action<bool> setVisible)
+    {
+        // The phase applied last; -1 means that the blink has not started in this run.
+        int current = -1;
+
+        // Rewinding drives the tween below back to phase 0, so the state has to be cleared at the
+        // start of every run or a replay could skip the first dark phase.
+        tween.InsertCallback(0f, () =>
+        {
+            current = -1;
+        });
+
+        tween.Insert(position, DOTween.To(value =>
+        {
+            // The end state is applied at once, however many phases were missed.
+            int next = phases;
+            if (value < phases)
+            {
+                // One update may cover several phases; moving by one at most keeps each applied
+                // phase on screen for at least a frame.
+                next = Mathf.Min(Mathf.FloorToInt(value), current + 1);
+            }
+
+            if (next == current)
+            {
+                return;
+            }
+
+            current = next;
+            setVisible(next % 2 != 0);
+        }, 0, phases, phaseDuration * phases).SetEase(Ease.Linear));
+    }
+
     public void Play()
     {
         // Calls made while the timeline is running are ignored instead of restarting it; otherwise
@@ -319,6 +303,12 @@
         circleOutterBig.color = circleOutterBig.color.SetAlpha(value);
     }
 
+    private void OutterBigVisible(bool value)
+    {
+        // This ring blinks through its alpha; 0.5 is the level its fade-in ends at.
+        OutterBigAlpha(value ? 0.5f : 0f);
+    }
+
     private void OuterSlim1Rotation(float value)
     {
         // The rotation setters write an absolute z-angle in degrees, so each tween's start value
@@ -336,6 +326,11 @@
         circleInnerBig1.rectTransform.localRotation = Quaternion.Euler(0f, 0f, value);
     }
 
+    private void InnerBig1Visible(bool value)
+    {
+        circleInnerBig1.gameObject.SetActive(value);
+    }
+
     private void InnerBig2Rotation(float value)
     {
         circleInnerBig2.rectTransform.localRotation = Quaternion.Euler(0f, 0f, value);
@@ -366,6 +361,11 @@
         circleInner.rectTransform.localRotation = Quaternion.Euler(0f, 0f, value);
     }
 
+    private void InnerVisible(bool value)
+    {
+        circleInner.gameObject.SetActive(value);
+    }
+
     private void InnerAlpha(float value)
     {
         circleInner.color = circleInner.color.SetAlpha(value);
